When loading or counting configuration item types fails inside the provider, the exception reaches the caller with nothing from this service about what was asked: which operation it was, whether a query was in play, or whether types pending deletion were included. That makes a failure in a background job hard to place. Callers should be able to read those facts off the exception itself, while its type and message stay as they are, so existing handlers keep working. Also, passing a null query to Get should produce a message that says what to do instead.

Every public operation in this class ends the same way: it opens a provider in a using block and returns whatever the provider call gives back. If that call throws, the using block disposes the provider and the exception carries on upward untouched. Disposal is therefore handled, but nothing on the way out records what had been requested, and this class is the last place where that is known in plain terms.

The gap matters because several quite different requests go through the same provider type. A plain Get, a Get with a query, a count, a lookup by relationship and a lookup by status can all fail for the same underlying reason, with the same exception type and text. A stack trace may separate the methods, but it does not show argument values, so whether pending deletion was included, or whether a count ran with a query at all, is lost. The reminder notification handler and the import service both call Get with a query and with the flag set to true, and code of that sort probably runs with no user present to say what was being done.

The obvious alternative is to catch the failure and throw a new exception with a fuller message, keeping the first one as the inner exception. I reject that because it changes the type that leaves this class. Any caller that catches a specific database or application exception would silently stop matching, and I would have to check every one of them. The Data dictionary that every exception already carries lets me attach the facts and rethrow the same object with a bare throw, so type, message and inner exception are left alone.

To be useful the entry needs a key that a handler can rely on, so I want it as a public constant on this class and not a literal repeated by each reader. The value is a single readable string. Separate entries for operation, query and flag would be easier to pick apart in code, but the main use is a person reading a report, and the two member lookups have no flag to record, so they would leave holes. Whatever reports exceptions today may not print Data; that still has to be checked, since the information only helps where it is shown.

I put the try inside the using block, around the provider call alone. The provider's constructor takes no arguments, so a failure there cannot depend on the query, the flag, the relationship or the status, and a note listing them would suggest a link that does not exist. It also keeps the lifetime of the provider exactly as it is: the exception is annotated first, then rethrown, and the using block disposes as before.

The count is the case where the query wording matters most. The comment there says that the query is not checked and reaches the provider as given, so null is a legitimate value. Its description has to look at the query and say with or without accordingly. For the two Get calls the wording can be fixed, because one passes no query and the other has already rejected null by the time it gets that far.

Take a count with a null query and the flag false, where the provider throws some exception. Under the present lines the caller receives that exception and this class has put nothing in its Data. Under the new lines the caller receives the same exception object, and the entry under the new key reads "GetCount without a query, includePendingDeletion = False". With a query and the flag true it reads "GetCount with a query, includePendingDeletion = True".

The second weakness is the null check in Get. It throws ArgumentNullException with only the parameter name, so the reader gets the framework's standard text about a null value. That is thin here, because a null query is accepted by the count and refused by Get, and somebody who counts and then loads with the same variable will be surprised. For Get(null, loadSpan, false) the present result is that standard text with the name query; the new result is the same exception type and the same ParamName, with a message pointing at the Get overload that takes no query. I don't want to make Get accept null instead, since that would change behaviour and not just explain it.

Annotating an exception must never itself become the failure. Some exceptions raised by the runtime expose a read-only Data dictionary, and writing to it throws, which would replace the real error with a misleading one. So the helper checks IsReadOnly first and simply leaves such an exception bare. The values I store are strings, which also avoids the framework's refusal of values that are not serializable; that is one reason not to store the query or the relationship object itself.

An exception could also pass through this class twice, if loading one thing triggers another load through the same facade. In that case the inner request is the one that actually failed, so an entry already present should win over the outer one. Checking for the key before writing gives that.

For the relationship and status lookups I record only the operation name. An identifier for the entity would be better still, but I am not going to lean on a property of those entities that this class never uses, and calling ToString on them would probably give no more than a type name. The class summary should mention the new behaviour, because its present text speaks of disposal on a thrown exception and a reader would look there for the rest of the story.

A test should pin down that an exception thrown by the provider arrives as the same instance, with its type and message unchanged and the expected text under the key, for each of the five operations. The count needs both the null and the non-null query, and the flag should be seen as both True and False. An exception that already carries the key should keep its value, and one with a read-only Data should come through unharmed. For the null query, the test should assert ArgumentNullException with ParamName equal to query, and that the message mentions the overload without a query.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// static facade over the configuration item type collection provider; each call opens its own
 	/// provider, disposed on return or on a thrown exception, and the shorter overloads only supply
-	/// defaults
+	/// defaults; an exception thrown by a provider call is passed on as it is, with a description of
+	/// the request added to its Data under <see cref="FailureContextKey"/>
 	/// </summary>
 	public class ConfigurationItemTypeCollectionService : ServiceBase
 	{
+		/// <summary>
+		/// key in Exception.Data of the text describing the request during which the provider failed
+		/// </summary>
+		public const string FailureContextKey = "ConfigurationItemTypeCollectionService.Request";
+
 		/// <summary>
 		/// private so no instance is ever created; all members are static
 		/// </summary>
@@ -35,7 +41,12 @@
 			using (ConfigurationItemTypeCollectionProvider prov = new ConfigurationItemTypeCollectionProvider()) {
 
 				// retrieve collection
-				return prov.Get(loadSpan, includePendingDeletion);
+				try {
+					return prov.Get(loadSpan, includePendingDeletion);
+				} catch (System.Exception ex) {
+					AddFailureContext(ex, "Get without a query, includePendingDeletion = " + includePendingDeletion);
+					throw;
+				}
 			}
 		}
 
@@ -49,7 +60,8 @@
 			// validate input parameters
 			if (query == null) {
 				// query is checked ahead of the load span, so a call missing both reports query
-				throw new System.ArgumentNullException("query");
+				throw new System.ArgumentNullException("query",
+					"A query is required by this overload; to retrieve without one, use the Get overload that takes no query.");
 			}
 			ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -57,7 +69,12 @@
 			using (ConfigurationItemTypeCollectionProvider prov = new ConfigurationItemTypeCollectionProvider()) {
 
 				// retrieve collection				
-				return prov.Get(query, loadSpan, includePendingDeletion);
+				try {
+					return prov.Get(query, loadSpan, includePendingDeletion);
+				} catch (System.Exception ex) {
+					AddFailureContext(ex, "Get with a query, includePendingDeletion = " + includePendingDeletion);
+					throw;
+				}
 			}
 		}
 
@@ -83,7 +100,14 @@
 			using (ConfigurationItemTypeCollectionProvider prov = new ConfigurationItemTypeCollectionProvider()) {
 				// unlike Get, query is not checked here and reaches the provider as given along
 				// with the flag
-				return prov.GetCollectionCount(query, includePendingDeletion);
+				try {
+					return prov.GetCollectionCount(query, includePendingDeletion);
+				} catch (System.Exception ex) {
+					// a null query is allowed here, so the description has to tell the two cases apart
+					AddFailureContext(ex, "GetCount " + (query == null ? "without" : "with")
+						+ " a query, includePendingDeletion = " + includePendingDeletion);
+					throw;
+				}
 			}
 		}
 		
@@ -98,7 +122,12 @@
 			using (ConfigurationItemTypeCollectionProvider prov = new ConfigurationItemTypeCollectionProvider()) {
 
 				// retrieve collection
-				return prov.GetForRelationship(relationship, loadSpan);
+				try {
+					return prov.GetForRelationship(relationship, loadSpan);
+				} catch (System.Exception ex) {
+					AddFailureContext(ex, "GetForRelationship");
+					throw;
+				}
 			}
 		}
 		
@@ -113,7 +142,31 @@
 			using (ConfigurationItemTypeCollectionProvider prov = new ConfigurationItemTypeCollectionProvider()) {
 
 				// retrieve collection
-				return prov.GetForStatus(status, loadSpan);
+				try {
+					return prov.GetForStatus(status, loadSpan);
+				} catch (System.Exception ex) {
+					AddFailureContext(ex, "GetForStatus");
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// notes on an exception leaving the provider what had been asked of it; the exception keeps
+		/// its own type and message
+		/// </summary>
+		private static void AddFailureContext(System.Exception ex, string request)
+		{
+			// some exceptions raised by the runtime hand out a read-only dictionary; writing to it
+			// would throw and hide the failure being reported
+			if (ex.Data.IsReadOnly) {
+				return;
+			}
+
+			// an exception passing through this class twice keeps the innermost request, which is the
+			// one that failed
+			if (!ex.Data.Contains(FailureContextKey)) {
+				ex.Data[FailureContextKey] = request;
 			}
 		}
 	}
